A transaction row cannot directly take values the way the bank detail model types them. Amount, balance, reference number and external transaction id arrive there as text, the receipt number as a number, and the value date may be missing, so every caller has to convert for itself and can store a wrong figure unnoticed.

The row should accept these values itself. Blank text means no value. Text it cannot hold faithfully, including misplaced digit grouping and zero-padded identifiers, and a missing value date must be reported to the caller, leaving the field untouched. Existing properties and transfer names stay the same.

The model is a set of auto-properties, and its own comments describe the trouble. Amount and Balance are double? here but strings in the bank detail model, ReferenceNo and TransactionExternalId are int? against strings, ReceiptNumber is a string against an int, and ValueDate cannot be null although the other side's can. The comment on Amount concludes that moving values between the two models needs parsing or formatting, yet nothing in the class does any of it.

The cause is simply that the conversion knowledge sits in prose. Whoever fills a row has to read the comment, choose a parser, choose a culture and decide what to do with a failure, and has to do so again for each field. I want those decisions made once, next to the properties they concern, because the answers depend on what each property can hold.

Money is where a mistake hurts most. If a caller parses "12,50" with the invariant culture and the usual number styles, double.TryParse succeeds and gives 1250, since it skips group separators without checking where they stand. Assigned to Amount, that is a plausible figure a hundred times too large, and nothing in the row shows that anything went wrong.

So reading money needs a check on top of the library call. I take the part before the decimal separator, split it at the group separator, and when there is more than one piece I require one to three characters in the first, sign aside, and exactly three in each of the others. With the invariant format, "12,50" splits into "12" and "50" and is refused, while "1,234.56" passes and yields 1234.56.

The same rule protects the opposite mix-up. Under a Turkish format, "1.234,56" has the pieces "1" and "234" before the comma and gives 1234.56. "1234.56" under that format has a first piece of four characters and is refused, where plain parsing would return 123456. The fixed group size of three means that formats grouping in twos are not accepted, which I think is a fair limit for this row and errs towards refusal.

I considered guessing the format from the text, treating the last separator as the decimal one. That breaks on "1.234", which is either a little over one or more than a thousand, and no rule inside the model can tell which. The caller knows which bank the row comes from, so the format is a parameter. Passing null falls back to the current culture, as NumberFormatInfo.GetInstance normally does, so callers should pass a format explicitly.

double.TryParse also accepts the format's words for not-a-number and infinity whatever styles are given, and an oversized figure can come back as infinity. None of these is an amount, so I require a finite result as well. I allow a leading sign, a decimal separator and grouping, and nothing else; currency symbols and trailing signs are refused.

For ReferenceNo and TransactionExternalId the question is whether an int can stand for the text at all. Letters plainly cannot be held, nor can a digit string beyond the int range. Zero padding is subtler: "000123" parses to 123, and the original text can no longer be recovered from the row, so two different references could end up equal. I therefore accept only digits that write back to the same trimmed text. "123" is stored as 123; "000123" and "AB12" are both refused.

Blank text is a different case from bad text. For the four nullable fields it means the bank sent no value, and null says exactly that, so blank input clears the property and counts as success. A refusal leaves the property as it was, so on a fresh row it stays null and the caller learns from the return value that something was dropped.

ValueDate does not have that option. Today a row without a value date reads as DateTime.MinValue, as its comment says, and making the property nullable would change its type for every existing reader. Instead a missing date is answered with false and the property is left alone. Substituting TransactionDate would be tempting, but the two dates may differ, and that choice belongs to the caller.

The receipt number goes the other way, from a number to a string, and cannot fail. It is written with the invariant culture so that the text does not depend on the machine's settings, and null stays null. A method with no return value is right there, because a result that is always true would only invite pointless checks.

I am making these methods rather than new text properties beside the typed ones. The model carries TransferName attributes and probably has its properties enumerated by the code that transfers it, so an extra property could turn up in a payload or a column mapping. Methods leave the set of properties, their types and their transfer names exactly as they are. Changing ReferenceNo to a string would hold every reference, but it would break anyone who uses it as a number.

The comments need to keep pace. The one on Amount still correctly says that conversion is needed, but it should point to where that now happens and say what becomes of a reference that does not fit. The header should state the general contract: a false result means nothing was stored. The only new import is System.Globalization, for the number styles and format types; DateTime is already used without an explicit System import, so IFormatProvider and StringComparison resolve the same way.

Tests should pin the refusals more than the successes. For money I would cover "12,50" and "1,234.56" under the invariant format, "1.234,56" and "1234.56" under a Turkish one, a negative grouped amount, blank text and the not-a-number word. For identifiers, "123", "000123", a value past the int range, and blank. Each refusal should start from a property that already has a value and check that it survives, and ValueDate needs the same check with a null date.

@@ -3,8 +3,10 @@
  * TransactionId to GTIPId, then a_ fields run from a_bankaid to a_muhid, and each of these carries
  * a TransferName equal to its property name. The closing seven _ad strings have no TransferName.
  * Only TransactionId and ValueDate are non-nullable, and they read as 0 and DateTime.MinValue when
- * unset.
+ * unset. The Set methods take a value typed the way a bank detail row has it and store it in the
+ * property's own type. Those that return bool give false, and store nothing, when it does not fit.
  */
+using System.Globalization;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -28,12 +30,24 @@
         /// Several fields share names with AkbankHesapHareketleriResultDetay but not types. Amount
         /// and Balance are double? here but strings there, ReceiptNumber is a string against an
         /// int, and ReferenceNo is an int? against a string. Moving values between the two models
-        /// therefore needs parsing or formatting, and a non-numeric reference text cannot be held
-        /// in ReferenceNo.
+        /// therefore needs parsing or formatting, which the Set methods below do. A non-numeric
+        /// reference text cannot be held in ReferenceNo, and SetReferenceNo returns false for it.
         /// </summary>
         [TransferName("Amount")]
         public double? Amount { get; set; }
 
+        /// <summary>
+        /// Sets Amount from text written in the given number format. Blank text sets null.
+        /// </summary>
+        public bool SetAmount(string text, IFormatProvider format)
+        {
+            if (!TryReadMoney(text, format, out double? value))
+                return false;
+
+            Amount = value;
+            return true;
+        }
+
         [TransferName("SenderVKN")]
         public string SenderVKN { get; set; }
 
@@ -53,12 +67,33 @@
         public string ReceiptNumber { get; set; }
 
         /// <summary>
+        /// Sets ReceiptNumber from a numeric receipt number. Null sets null.
+        /// </summary>
+        public void SetReceiptNumber(int? number)
+        {
+            ReceiptNumber = number?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ValueDate is non-nullable here, unlike TransactionDate and unlike the Akbank model's
         /// ValueDate, so a row with no value date reads as DateTime.MinValue instead of null.
         /// </summary>
         [TransferName("ValueDate")]
         public DateTime ValueDate { get; set; }
 
+        /// <summary>
+        /// Sets ValueDate from a date that may be missing. ValueDate cannot hold a null, so for
+        /// null this returns false and leaves ValueDate as it is.
+        /// </summary>
+        public bool SetValueDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return false;
+
+            ValueDate = date.Value;
+            return true;
+        }
+
         [TransferName("TransactionType")]
         public string TransactionType { get; set; }
 
@@ -68,6 +103,18 @@
         [TransferName("Balance")]
         public double? Balance { get; set; }
 
+        /// <summary>
+        /// Sets Balance from text written in the given number format. Blank text sets null.
+        /// </summary>
+        public bool SetBalance(string text, IFormatProvider format)
+        {
+            if (!TryReadMoney(text, format, out double? value))
+                return false;
+
+            Balance = value;
+            return true;
+        }
+
         [TransferName("FirmId")]
         public int? FirmId { get; set; }
 
@@ -110,6 +157,18 @@
         [TransferName("TransactionExternalId")]
         public int? TransactionExternalId { get; set; }
 
+        /// <summary>
+        /// Sets TransactionExternalId from text an int can hold exactly. Blank text sets null.
+        /// </summary>
+        public bool SetTransactionExternalId(string text)
+        {
+            if (!TryReadIdentifier(text, out int? value))
+                return false;
+
+            TransactionExternalId = value;
+            return true;
+        }
+
         [TransferName("ExternalIdUsed")]
         public string ExternalIdUsed { get; set; }
 
@@ -130,6 +189,18 @@
 
         [TransferName("ReferenceNo")]
         public int? ReferenceNo { get; set; }
+
+        /// <summary>
+        /// Sets ReferenceNo from text an int can hold exactly. Blank text sets null.
+        /// </summary>
+        public bool SetReferenceNo(string text)
+        {
+            if (!TryReadIdentifier(text, out int? value))
+                return false;
+
+            ReferenceNo = value;
+            return true;
+        }
 
         [TransferName("InstitutionId")]
         public int? InstitutionId { get; set; }
@@ -196,6 +267,63 @@
         public string banka_ad { get; set; }
         public string cek_ad { get; set; }
 
+        /// <summary>
+        /// Reads money text in the given format. Misplaced group separators, which double.TryParse
+        /// skips over, are refused, so "12,50" in a comma-grouped format does not become 1250.
+        /// </summary>
+        private static bool TryReadMoney(string text, IFormatProvider format, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string trimmed = text.Trim();
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(format);
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (!HasWholeGroups(trimmed, numberFormat)
+                || !double.TryParse(trimmed, styles, numberFormat, out double parsed)
+                || !double.IsFinite(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part before the decimal separator is ungrouped or grouped in threes.
+        /// </summary>
+        private static bool HasWholeGroups(string text, NumberFormatInfo numberFormat)
+        {
+            int decimalAt = text.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalAt < 0 ? text : text.Substring(0, decimalAt);
+            string[] groups = whole.Split(numberFormat.NumberGroupSeparator);
+            if (groups.Length == 1)
+                return true;
+
+            int leading = groups[0].TrimStart('-', '+').Length;
+            return leading >= 1 && leading <= 3 && groups.Skip(1).All(group => group.Length == 3);
+        }
+
+        /// <summary>
+        /// Reads an identifier only if the int writes back to the same text, so zero-padded text
+        /// such as "000123" is refused rather than shortened.
+        /// </summary>
+        private static bool TryReadIdentifier(string text, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string trimmed = text.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || parsed.ToString(CultureInfo.InvariantCulture) != trimmed)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
 
     }
 }
